In the context editor, every removal, typed value and PMA import takes effect at once, with no way back. A wrong click on remove loses the item, and an import can change many items in one go.

Let users take back their latest changes one at a time, with Ctrl+Z or by right-clicking the grid, whenever editing is enabled. Undoing an import should take one step. Hosts must hear about it: ItemValueChanged should be raised for every item an undo takes out or puts back. Loading another context starts afresh, with nothing to undo.

The editor works on its own collection, `_context`, and each operation changes that collection directly. `RemoveContextItem` takes the property of the current row and calls `_context.Remove(prop.Key)`. `grid_CellValueChanged` overwrites `Value` with the typed text, and the import button calls `_context.MergeFrom(frm.PMAProperties)`. None of them keeps what was there before, so a slip can only be repaired by remembering the old content and typing it again.

Retyping is not even a full repair. The grid is filled from `ValueAsString`, and the cell handler stores `text.ToString()`, so whatever a user types goes in as a string. If a property held something other than a string, typing the same characters back probably does not restore the same kind of value. A real undo therefore has to bring back the old property and not just its text.

That decides the shape of the solution. I could record inverse operations: re-add after a remove, remove after an add, put the old value back after an edit. The import spoils that idea, because I would have to work out from the outside what `MergeFrom` did to every key. The class already relies on `Copy()` to separate its working collection from the caller's, so keeping a copy of `_context` from before each change is simpler and covers all four operations the same way. It should also keep the value types and the order of the items, as far as `Copy()` does, which the editor depends on already.

Each remembered step holds that copy and the key concerned. Add, remove and a value change concern exactly one key. An import has no single key, so its step carries null. With the key at hand, undo can put the current cell on the restored row and raise the event for exactly the right property, without guessing by comparison.

There is one structural obstacle. Add, remove and import all redraw by calling `UpdateInternalContext(_context)`, the same public method that hosts use to load a context. Loading must forget the history, since a step from one context must never be restored into another, but a redraw must keep it. So I split the method: the public part takes the copy, clears the steps and then redraws, and a private `ReloadGrid` does only the redraw. The three internal callers go to the private part.

A small consequence is that an internal redraw no longer replaces `_context` with yet another copy. The property sent with the event after an add is then the one held by the editor instead of a detached twin. A value change already passes `_context[key]`, the held property, so the add simply falls in line with that.

Take a context with Station set to "10", where the user types "12". Today the handler writes "12", raises `ItemValueChanged`, and "10" is gone. With the new lines a copy holding "10" goes on the stack first, and then the same write and the same event follow. Ctrl+Z makes that copy the working collection, the grid shows "10" again with its value cell current, and `ItemValueChanged` is raised with the Station property holding "10".

For an import, take Line set to "A" and PMA attributes that bring Line "B" and Shift "2". Assuming the merge overwrites existing keys, the context now ends up with both imported values and "A" is lost. Afterwards one undo brings back Line "A" alone. The event is raised once with the removed Shift and once with the restored Line, because Shift is missing from the earlier copy and the text of Line differs. An item the import left with the same text raises nothing.

The events matter because hosts listen to them. The toolbox configure form subscribes to both `ItemValueChanged` and `ItemRangeAdded` and turns the PMA import on, so a silent undo would probably leave it with stale settings. I reuse `ItemValueChanged` since it already means an item was added, removed or changed, and undo does exactly those things. Raising `ItemRangeAdded` when a range goes away would be misleading. One thing still has to be checked: a host that answers the event by loading a context back into the editor clears the history each time. That is safe but makes undo useless there.

Text still being typed needs care. While a cell is in edit mode, Ctrl+Z belongs to its text box, so `ProcessCmdKey` leaves the key alone then. The menu or a direct call can still come in during an edit, and for that case `UndoLastChange` calls `grid.EndEdit()` first. The half-typed text becomes an ordinary value change with its own step, and that step is the one taken back. Without this the redraw would throw the text away and undo the change before it, two losses for one click.

The right to edit is respected too. Add and remove return early when `_enableEditing` is false, and undo does the same, with the menu item greyed out through `CanUndo`. The import click has no such check and I leave that as it is. An import made while editing is off is still remembered and can be undone once editing is turned on.

For access I add a menu on the grid and the shortcut, and no new button. The editor sits inside several hosts, and a visible button would change the layout of each of them. The menu decides whether its item is enabled when it opens, so nothing has to be kept in step after every change. A menu strip is not a child control of the grid, so I dispose it along with the editor.

I set no limit on the number of steps. Each one is a copy of what is probably a small collection, made at the pace of a person typing, and the stack is emptied on every load. There is no redo either; it would be a second feature with its own rules about when it expires. An import that changes nothing still leaves a step, so undoing it shows no difference, which I accept as harmless.

A test should load a context, set a cell value through the grid, undo, and check both the context returned and the sender of the event. It should do the same for a removal, and check that two changes come back in reverse order. Loading a new context must leave `CanUndo` false, and with `EnableEditing` off an undo must change nothing and raise nothing. The add and import paths open dialogs, so they are better tried by hand, the import with one overlapping and one new key.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GALDALOR.BRIX.Basis;
 using GALDALOR.BRIX.Win.Toolbox;
@@ -8,13 +10,18 @@
 	/// <summary>
 	/// Edits a copy of a context: one row per property, key and value; values are typed in as text.
 	/// ItemValueChanged is raised with the property added, removed or changed as sender.
+	/// Changes and imports can be undone step by step until another context is loaded; an undo raises
+	/// ItemValueChanged for each property it takes out or puts back.
 	/// </summary>
 	public class ContextEditor : UserControl
 	{
 		private ContextPropertyCollection _context = new ContextPropertyCollection();
 		private bool _enableEditing = true;
 		private bool _loading;
+		private Stack<UndoStep> _undoSteps = new Stack<UndoStep>();
 		private DataGridView grid;
+		private ContextMenuStrip undoMenu;
+		private ToolStripMenuItem undoMenuItem;
 		private Button importButton;
 
 		public event EventHandler ItemValueChanged;
@@ -32,6 +39,13 @@
 			grid.Columns.Add("Value", "Value");
 			grid.Columns[0].ReadOnly = true;
 			grid.CellValueChanged += new DataGridViewCellEventHandler(grid_CellValueChanged);
+			undoMenuItem = new ToolStripMenuItem("Undo");
+			undoMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+			undoMenuItem.Click += new EventHandler(undoMenuItem_Click);
+			undoMenu = new ContextMenuStrip();
+			undoMenu.Items.Add(undoMenuItem);
+			undoMenu.Opening += new CancelEventHandler(undoMenu_Opening);
+			grid.ContextMenuStrip = undoMenu;
 			importButton = new Button();
 			importButton.Text = "Import PMA...";
 			importButton.Dock = DockStyle.Bottom;
@@ -70,6 +84,68 @@
 		public void UpdateInternalContext(ContextPropertyCollection context)
 		{
 			_context = context == null ? new ContextPropertyCollection() : context.Copy();
+			_undoSteps.Clear();
+			ReloadGrid();
+		}
+
+		/// <summary>
+		/// True if editing is enabled and there is a change to take back.
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return _enableEditing && _undoSteps.Count > 0; }
+		}
+
+		/// <summary>
+		/// Takes back the latest add, removal, value change or import.
+		/// </summary>
+		public void UndoLastChange()
+		{
+			if (!_enableEditing) return;
+			// text still being typed is the latest change: commit it, so that it is what gets undone
+			grid.EndEdit();
+			if (_undoSteps.Count == 0) return;
+			UndoStep step = _undoSteps.Pop();
+			ContextPropertyCollection undone = _context;
+			_context = step.Context;
+			ReloadGrid();
+			if (step.Key != null)
+			{
+				SelectItem(step.Key);
+				OnItemValueChanged(step.Context.ContainsKey(step.Key) ? step.Context[step.Key] : undone[step.Key]);
+				return;
+			}
+			foreach (ContextProperty prop in undone.Values)
+			{
+				if (!step.Context.ContainsKey(prop.Key))
+					OnItemValueChanged(prop);
+				else if (step.Context[prop.Key].ValueAsString != prop.ValueAsString)
+					OnItemValueChanged(step.Context[prop.Key]);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the context as it is before a change; key is null if the change concerns more than one item.
+		/// </summary>
+		private void RecordUndo(string key)
+		{
+			_undoSteps.Push(new UndoStep(_context.Copy(), key));
+		}
+
+		private void SelectItem(string key)
+		{
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if ((string)row.Cells[0].Value == key)
+				{
+					grid.CurrentCell = row.Cells[1];
+					return;
+				}
+			}
+		}
+
+		private void ReloadGrid()
+		{
 			_loading = true;
 			grid.Rows.Clear();
 			foreach (ContextProperty prop in _context.Values)
@@ -89,9 +165,10 @@
 				if (frm.ShowDialog(this.ParentForm) != DialogResult.OK || frm.ItemText.Length == 0 || _context.ContainsKey(frm.ItemText))
 					return;
 				prop = new ContextProperty(frm.ItemText, string.Empty);
+				RecordUndo(prop.Key);
 				_context.Add(prop);
 			}
-			UpdateInternalContext(_context);
+			ReloadGrid();
 			OnItemValueChanged(prop);
 		}
 
@@ -99,8 +176,9 @@
 		{
 			if (!_enableEditing || grid.CurrentRow == null) return;
 			ContextProperty prop = _context[(string)grid.CurrentRow.Cells[0].Value];
+			RecordUndo(prop.Key);
 			_context.Remove(prop.Key);
-			UpdateInternalContext(_context);
+			ReloadGrid();
 			OnItemValueChanged(prop);
 		}
 
@@ -109,25 +187,69 @@
 			if (_loading || e.RowIndex < 0 || e.ColumnIndex != 1) return;
 			string key = (string)grid.Rows[e.RowIndex].Cells[0].Value;
 			object text = grid.Rows[e.RowIndex].Cells[1].Value;
+			RecordUndo(key);
 			_context[key].Value = text == null ? string.Empty : text.ToString();
 			OnItemValueChanged(_context[key]);
 		}
 
+		private void undoMenu_Opening(object sender, CancelEventArgs e)
+		{
+			undoMenuItem.Enabled = CanUndo;
+		}
+
+		private void undoMenuItem_Click(object sender, EventArgs e)
+		{
+			UndoLastChange();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// while a cell is being edited, Ctrl+Z belongs to its text box
+			if (keyData == (Keys.Control | Keys.Z) && !grid.IsCurrentCellInEditMode && CanUndo)
+			{
+				UndoLastChange();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) undoMenu.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void importButton_Click(object sender, EventArgs e)
 		{
 			using (PMAImportForm frm = new PMAImportForm())
 			{
 				if (frm.ShowDialog(this.ParentForm) != DialogResult.OK)
 					return;
+				RecordUndo(null);
 				_context.MergeFrom(frm.PMAProperties);
 			}
-			UpdateInternalContext(_context);
+			ReloadGrid();
 			if (ItemRangeAdded != null) ItemRangeAdded(this, EventArgs.Empty);
 		}
 
 		private void OnItemValueChanged(ContextProperty prop)
 		{
 			if (ItemValueChanged != null) ItemValueChanged(prop, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The context before a change, and the key of the item changed (null for an import).
+		/// </summary>
+		private class UndoStep
+		{
+			public readonly ContextPropertyCollection Context;
+			public readonly string Key;
+
+			public UndoStep(ContextPropertyCollection context, string key)
+			{
+				Context = context;
+				Key = key;
+			}
 		}
 	}
 
